Let the credentials check accept local accounts typed as .\user, the usual Windows shorthand for an account of this computer. Today ValidateUserNameAndPassword reports such a name as an unknown user even when the account exists and the password is right, while the logon itself accepts that form. People must spell out the computer name to get through. A .\user name should be looked up as an account of this computer, and a wrong password for an existing one should be reported as a wrong password. Error messages should keep the name as typed, and all other name forms should behave as they do now.

ValidateUserNameAndPassword does two things with the name. It hands the whole of credentials.UserName to an NTAccount and translates that to a SecurityIdentifier, and then it calls Logon. The two steps understand names differently. Logon cuts the name at its first backslash and gives the pieces to LogonUser, which takes a domain of "." to mean the local account database. The translation has no such rule: it treats "." as a domain name like any other, finds nothing, and throws IdentityNotMappedException.

That exception becomes UserNotFoundException, so the logon is never tried. For .\svc on a computer called PC01, where svc exists and the password is right, the answer today is that the user does not exist. PC01\svc with the same password gets past the lookup and logs on. The administrator check goes straight to Logon, so it has no trouble with the short form, and the two checks can disagree about one set of credentials.

The cause is in the lookup, so the lookup is where I want the meaning of the name to change. When the typed domain is exactly "." I build the account from Environment.MachineName and the user part, which makes .\svc on PC01 translate as PC01\svc. Local accounts live under the computer's name, so this is the spelling a user would otherwise have to type by hand. It also keeps working if the same input is used on several computers, since each one puts in its own name.

I considered dropping the domain and looking up svc alone. That is shorter, but an unqualified name may be matched outside the local accounts, so a missing local account could pass the lookup because a domain account shares its name. Skipping the lookup for the short form is worse still: a missing local user would then come out of Logon as WrongPasswordException, and the distinction the first step exists to make would be lost. Qualifying the name with the computer name keeps that distinction.

I also considered rewriting the name once at the start and using the rewritten form everywhere. LogonUser already handles ".", though, so there is no reason to send it anything else, and WrongPasswordException carries the domain that was split off. Leaving the logon with the typed pieces means .\svc still goes to LogonUser as domain "." and user svc, and the exception still receives "." as its domain. UserNotFoundException keeps receiving credentials.UserName, so nobody sees a computer name they did not enter.

Both steps now need the name in pieces, and I do not want two copies of the backslash rule drifting apart. A small private class, AccountName, holds the typed name and offers Domain, User and ToNTAccount. The split keeps its present results: CORP\svc gives CORP and svc, and a name with no backslash gives a null domain and the whole name as the user. Logon reads the two properties, and ValidateUserNameAndPassword asks for the account inside its existing try, so an unmapped name is still caught in the same place.

The remaining forms should pass through untouched. ToNTAccount first builds an NTAccount from the name exactly as typed and returns it unless the domain is ".". CORP\svc, svc@corp.example and plain svc therefore translate as they do now, and a name the NTAccount constructor refuses is still refused there. A name with nothing before the backslash has an empty domain, which is not ".", so it keeps its present lookup too. The odd case is .\ with no user behind it. Replacing the dot there would ask for the computer name followed by a bare backslash, which might resolve to something that is not a user, so I leave that input as typed.

There is one visible shift to be clear about. For .\svc with a wrong password, today's result is UserNotFoundException, because the lookup fails first; afterwards the lookup succeeds for an existing account and the result is WrongPasswordException. A local user who does not exist still ends in UserNotFoundException. On a domain controller, which has no ordinary local accounts, the computer-qualified name will probably not map either, so the short form should stay an unknown user there. The file's opening comment describes the name lookup and the class summary describes the accepted names, so both need to mention the new form.

Tests should pin the short form with an existing local account and the right password, the same account with a wrong password, and a local name that does not exist, checking the exception type and the name it carries each time. A further case should run the same existing account under its full computer name and expect the same outcome. Those need a real account on the test computer, so they are probably integration tests. It is also worth checking that CORP\svc and an unqualified name still reach the logon with the domain and user they have today.

@@ -1,6 +1,7 @@
 /*
  * Validates Windows credentials in two checks that callers may run separately.
- * ValidateUserNameAndPassword first maps the name to a SID and then logs on.
+ * ValidateUserNameAndPassword first maps the name to a SID and then logs on. A name typed as
+ * .\user is mapped under this computer's name; AccountName holds that rule and splits the name.
  * ValidateUserIsAdministrator logs on and checks the logon's group membership. Both go through
  * Logon, which calls LogonUser and wraps the token in a WindowsIdentity.
  */
@@ -14,7 +15,8 @@
 namespace BeldaTia.Core
 {
     /// <summary>
-    /// Checks a Windows account given as DOMAIN\user (or user@domain): its name must map to an
+    /// Checks a Windows account given as DOMAIN\user (or user@domain, or .\user for an account of
+    /// this computer): its name must map to an
     /// account, its password must log it on, and the logon must be in the Administrators group.
     /// Each failed check throws the exception the service turns into its fault.
     /// </summary>
@@ -37,7 +39,7 @@
             {
                 // Only the mapping matters here; a name that maps to no account becomes
                 // UserNotFoundException before any logon is tried.
-                new NTAccount(credentials.UserName).Translate(typeof(SecurityIdentifier));
+                new AccountName(credentials.UserName).ToNTAccount().Translate(typeof(SecurityIdentifier));
             }
             catch (IdentityNotMappedException)
             {
@@ -63,14 +65,13 @@
 
         private static WindowsIdentity Logon(Credentials credentials)
         {
-            // Example: "CORP\svc" gives domain "CORP" and user "svc"; with no backslash the
-            // separator is -1, so the whole name goes with a null domain.
-            int separator = credentials.UserName.IndexOf('\\');
-            string domain = separator < 0 ? null : credentials.UserName.Substring(0, separator);
+            // LogonUser itself takes the domain "." as the local account database, so the domain
+            // goes to it as typed.
+            AccountName account = new AccountName(credentials.UserName);
             IntPtr token;
-            if (!LogonUser(credentials.UserName.Substring(separator + 1), domain, credentials.Password, LOGON32_LOGON_NETWORK, LOGON32_PROVIDER_DEFAULT, out token))
+            if (!LogonUser(account.User, account.Domain, credentials.Password, LOGON32_LOGON_NETWORK, LOGON32_PROVIDER_DEFAULT, out token))
             {
-                throw new WrongPasswordException(credentials.UserName, domain);
+                throw new WrongPasswordException(credentials.UserName, account.Domain);
             }
 
             try
@@ -84,5 +85,50 @@
                 CloseHandle(token);
             }
         }
+
+        /// <summary>
+        /// A user name as typed, split at its first backslash for the logon and turned into an
+        /// account for the name lookup.
+        /// </summary>
+        private sealed class AccountName
+        {
+            private const string LOCAL_DOMAIN = ".";
+
+            private readonly string typedName;
+
+            public AccountName(string typedName)
+            {
+                this.typedName = typedName;
+            }
+
+            // Example: "CORP\svc" gives domain "CORP" and user "svc"; with no backslash the
+            // separator is -1, so the domain is null and the user is the whole name.
+            public string Domain
+            {
+                get { return Separator < 0 ? null : typedName.Substring(0, Separator); }
+            }
+
+            public string User
+            {
+                get { return typedName.Substring(Separator + 1); }
+            }
+
+            private int Separator
+            {
+                get { return typedName.IndexOf('\\'); }
+            }
+
+            public NTAccount ToNTAccount()
+            {
+                NTAccount typedAccount = new NTAccount(typedName);
+                if (Domain != LOCAL_DOMAIN || User.Length == 0)
+                {
+                    return typedAccount;
+                }
+
+                // Unlike LogonUser, the name lookup does not know ".", so it gets the computer name.
+                return new NTAccount(Environment.MachineName + "\\" + User);
+            }
+        }
     }
 }
